The dxdiag version reader only copes with text shaped exactly like "DirectX 12". Doubled or leading spaces, a missing number, or a suffixed version such as "DirectX 9.0c" all end in an exception and a level of 0. It should tolerate the spacing and suffix, and clearly log text that has no usable number.

Inside `GetDxdiagVersion`, once the `DirectXVersion` node is found, the code splits its text on single spaces and passes token `[1]` straight to `System.Convert.ToInt32`. The guard `dxv.InnerText.Split(' ').Length != 0` never fails, because `Split` always returns at least one element, so it protects nothing. Text with no second token throws `IndexOutOfRangeException`. A doubled or leading space puts an empty string or the word "DirectX" at index 1. A token such as "9.0c" is not an integer. In every one of these cases the outer catch logs a generic exception and the method returns 0.0, even when a perfectly readable major version is sitting in the text.

My approach is to move the parsing into a small private helper. It splits with `StringSplitOptions.RemoveEmptyEntries`, requires at least two tokens, and takes the leading run of digits from the second token. It uses the `Regex` class the file already imports, and `int.TryParse` with the invariant culture, which also turns an overflowing digit run into a logged failure instead of an exception. I could have tried to repair the existing length check in place, but that would leave the suffix and overflow cases throwing. A helper keeps the call site readable and lets each failure go through `Fail` with a specific message.

Some things stay as they are. The surrounding null checks and their `Fail` text are unchanged, and the result is still a whole-number major version as a double. On any parse failure the method still returns 0.0, just as the catch path did before, so callers see no new values for bad input. Tests should pin down "DirectX 12" → 12, "DirectX  12" → 12, " DirectX 12" → 12, "DirectX 9.0c" → 9, and both "DirectX" and "DirectX abc" → 0.0.

Two worked examples. With "DirectX  12", the current code gets "" at index 1, throws `FormatException` and returns 0.0; the new code drops the empty entry and returns 12. With "DirectX", the current code throws `IndexOutOfRangeException` and returns 0.0 through the catch; the new code logs that there is no version token and returns 0.0 directly.

@@ -251,9 +251,9 @@
 
                     if (dxv != null && dxv.InnerText != null && dxv.InnerText.Split(' ').Length != 0)
                     {
-                        // Takes the second space-separated token as an integer; for example, text
-                        // "DirectX 12" gives 12.
-                        dxVersion = System.Convert.ToInt32(dxv.InnerText.Split(' ')[1], CultureInfo.InvariantCulture);
+                        // Takes the leading digits of the second space-separated token; for example,
+                        // "DirectX 12" gives 12 and "DirectX 9.0c" gives 9. Unusable text gives 0.0.
+                        dxVersion = ParseDxdiagVersionText(dxv.InnerText);
                     }
                     else
                         Fail("dxv or dxv.InnerText is null or dxv.InnerText split == 0");
@@ -276,5 +276,26 @@
         {
             LoggingServices.Instance.WriteLine<SystrayAppContext>("GetDxdiagVersion. Exception: " + error_text, LogLevel.Error, null);
         }
+
+        /// <summary>
+        /// Reads the major version from dxdiag text such as "DirectX 12", ignoring repeated spaces
+        /// and any suffix after the leading digits. Returns 0.0 when no usable number is present.
+        /// </summary>
+        private static double ParseDxdiagVersionText(string versionText)
+        {
+            var tokens = versionText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 2)
+            {
+                Fail("dxv.InnerText has no version token: " + versionText);
+                return 0.0;
+            }
+            var digits = Regex.Match(tokens[1], @"^\d+");
+            if (!digits.Success || !int.TryParse(digits.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int version))
+            {
+                Fail("dxv.InnerText version token is not numeric: " + versionText);
+                return 0.0;
+            }
+            return version;
+        }
     }
 }
